Several tests in the radial menu suite give almost nothing to go on when they fail. The drag log records only the horizontal distance, so a drag that drifts vertically looks the same as a clean one. The segment-color test sees only `SetFillPaint` calls. If the drawable paints an extra shape, uses a non-solid paint, or sets a fill some other way, the failure shows a bare list of colors or nulls with no clue what the canvas was asked to do. Failures should show enough of the gesture and the draw sequence to diagnose them without a debugger.

Every test in this class except the ring-collection test works from a trace. The `events` list collects string entries from the menu's handlers, and the `FillRecorder` proxy collects the paints handed to `ICanvas.SetFillPaint`. These traces are both what the tests assert on and all a reader has when an assertion fails. In two places the trace drops information that would explain a failure.

The first place is the `DragEnd` handler. It logs `e.NewValue.X - e.OldValue.X`, so a drag from (28, 28) to (58, 28) logs "drag end 30". A drag from (28, 28) to (58, 40) also logs "drag end 30". If the menu ever reported a vertical offset it should not, for example from a wrongly anchored old position, the drag test would still pass and the log would hide it. I want the handler to log both distances, so the same horizontal drag logs "drag end 30,0" and the drifting one logs "drag end 30,12". That means the drag test's expected list must change to "drag end 30,0". This is a stricter check, not a looser one, because a nonzero vertical distance now fails it. The comment above the handler gives the old example string, so it has to be updated too.

The second place is the canvas proxy. `FillRecorder.Invoke` ignores every call except `SetFillPaint`, and the segment test maps each recorded paint through `(f as SolidPaint)?.Color`. Three failure modes end up looking alike or unhelpful. In the first, the drawable fills something besides the three segments, say a center disc or a background. Then the list has four or more entries, and the failure can't say which one is extra, because all you see is colors. In the second, the drawable uses a gradient or other non-solid paint. The `as` cast turns it into null, so you see "null" and not what was painted. In the third, the drawable sets `FillColor` through the property setter. Then `Fills` is simply empty or short, and nothing shows that the color went somewhere else.

The fix I want is a second, complete trace of the canvas calls beside `Fills`. `Fills` stays exactly as it is, because the test's exact comparison depends on it. The proxy gets a `Calls` list with one entry per intercepted method, in order. Property setters and `SetFillPaint` show their argument. Solid paints show their color, other paints show their type name, and null shows as "null". Every other call shows just its method name, such as `FillPath` or `SaveState`, which is enough to see where fills happen. I considered dumping every argument of every call, but rectangles and paths would swamp the trace. I also considered an `ITestOutputHelper`, but that would need a new constructor parameter and a dependency on which xunit package the fixture uses. A string in the assertion message needs nothing new.

`Assert.Equal` on sequences takes no message, so the trace has to travel some other way. I plan to put the expected colors into one `Color?[]` and run two checks. The first is `Assert.True` with `SequenceEqual` against the same projection, and its message carries the joined `Calls`. The second is the original `Assert.Equal`, left in place so its per-position diff is still reported. `SequenceEqual` uses the default equality comparer, and so does `Assert.Equal`, so the two checks accept exactly the same inputs. No case that fails today would pass.

Here is an example. Suppose a later change draws the center button's fill on the same canvas. Today the failure would read roughly "expected Orange, Orange, Navy, actual Orange, Orange, Navy, Orange" and nothing more. With the trace, the message would read something like "canvas calls: set_FillColor(...), SetFillPaint(solid ...), FillPath, ...", showing each fill and the shape it preceded, so the extra one can be located. The new `Show` and `Describe` helpers are private statics on the proxy and touch nothing outside it.

Edge cases. `SetFillPaint` always has its paint as the first argument, and setters have exactly one argument, so `args![0]` is safe for both. Methods that return value types still get default instances, and methods that return void or reference types still get null, because the return line doesn't change. The first test, the ring-collection test and the navigation test don't use the drag entry or the canvas trace and stay as they are.

@@ -41,9 +41,10 @@
             menu.Navigated += (_, _) => events.Add("navigated");
             menu.CenterButtonBackTapped += (_, _) => events.Add("back");
             menu.DragBegin += (_, _) => events.Add("drag begin");
-            // The logged value is the horizontal distance of the drag. For example, a drag from x
-            // 28 to x 58 logs "drag end 30".
-            menu.DragEnd += (_, e) => events.Add($"drag end {e.NewValue.X - e.OldValue.X}");
+            // The logged values are the horizontal and vertical distances of the drag, so a drift
+            // off the axis shows up in the list. For example, a drag from (28, 28) to (58, 28)
+            // logs "drag end 30,0".
+            menu.DragEnd += (_, e) => events.Add($"drag end {e.NewValue.X - e.OldValue.X},{e.NewValue.Y - e.OldValue.Y}");
             LayOut();
         });
         return items;
@@ -145,8 +146,26 @@
     {
         public List<Paint?> Fills { get; } = [];
 
+        /// <summary>
+        /// Every call the canvas receives, in order, for failure messages. Setters and fill paints
+        /// show their argument; other calls show only their name.
+        /// </summary>
+        public List<string> Calls { get; } = [];
+
+        static string Show(object? arg) => arg switch
+        {
+            null => "null",
+            SolidPaint solid => $"solid {solid.Color}",
+            Paint paint => paint.GetType().Name,
+            _ => arg.ToString() ?? "",
+        };
+
+        static string Describe(MethodInfo method, object?[]? args) =>
+            method.Name == nameof(ICanvas.SetFillPaint) || method.Name.StartsWith("set_") ? $"{method.Name}({Show(args![0])})" : method.Name;
+
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
+            Calls.Add(Describe(method!, args));
             if (method!.Name == nameof(ICanvas.SetFillPaint)) Fills.Add((Paint?)args![0]);
             // A call that returns a value type gets a default instance, because a null can't be
             // turned into that result. Void and reference-typed calls get null.
@@ -165,9 +184,14 @@
             items[2].BackgroundColor = Colors.Navy;
             ((IDrawable)Rear).Draw(canvas, new RectF(0, 0, 400, 400));
         });
-        // The assertion expects exactly three fills, one per item in order. Only the third item
-        // has its own background, so it gets Navy and the other two get RimColor.
-        Assert.Equal([Colors.Orange, Colors.Orange, Colors.Navy], ((FillRecorder)(object)canvas).Fills.Select(f => (f as SolidPaint)?.Color));
+        var recorder = (FillRecorder)(object)canvas;
+        Color?[] expected = [Colors.Orange, Colors.Orange, Colors.Navy];
+        // The assertions expect exactly three fills, one per item in order. Only the third item
+        // has its own background, so it gets Navy and the other two get RimColor. The first check
+        // carries the whole canvas call trace in its message, so a stray fill or a fill set some
+        // other way can be told apart from a wrong color; the second shows the per-item diff.
+        Assert.True(recorder.Fills.Select(f => (f as SolidPaint)?.Color).SequenceEqual(expected), "canvas calls: " + string.Join(", ", recorder.Calls));
+        Assert.Equal(expected, recorder.Fills.Select(f => (f as SolidPaint)?.Color));
     }
 
     [Fact]
@@ -181,7 +205,7 @@
             Round.SendTouch(PointerActions.Released, new Point(58, 28));
         });
         // A move between press and release makes the gesture a drag, so the menu does not open.
-        Assert.Equal(["drag begin", "drag end 30"], events);
+        Assert.Equal(["drag begin", "drag end 30,0"], events);
         Assert.False(menu.IsOpen);
     }
 }
